Reading a nested message from a buffer fails without saying where. "Read message error." reads the same for the outermost message and for a child several levels down, and "Create element error" hides the offending type. The exception type varies too: InvalidOperationException, InvalidCastException or ArgumentException, depending on what is malformed.

Malformed content should always surface from reading as InvalidOperationException, with the underlying exception attached where there is one. The text should keep today's wording first, then give the failing message's position as tag ids and child indexes from the outermost message down. Readable buffers must give the same messages as now.

Reading is recursive. ReadMessage takes a two-part composite, hands the halves to CreateTag and CreateElement, and the list and dictionary creators call ReadMessage again for each child. None of these calls carries anything except the buffer, and CreateElement adds only a type code. When something deep inside fails, the failing code knows nothing about its place in the whole, so it throws a fixed text. That is the cause of the vague errors: the information exists on the call stack but never reaches the place that builds the exception.

The second weakness is the mix of exception types. The shape checks throw InvalidOperationException. The empty element check throws InvalidCastException. The tag id and both type codes go straight into BitConverter.ToInt32, which throws ArgumentException or one of its subclasses when the part is shorter than four bytes. A repeated tag in a dictionary also comes out as ArgumentException, as the comment in that creator says. A caller who wants to treat a bad buffer as one kind of failure has to know all of these.

I want a small private object that describes where the reader is, passed down with the buffer. It holds its parent, the index within that parent, and the tag id once that is decoded. Its text for the outermost message is root, and each level adds the index in brackets and the id in parentheses. A child at index 2 with tag 9 inside a message with tag 7 reads as root(tag 7)[2](tag 9).

The obvious alternative is to pass a path string down and extend it at each level. That builds text for every message of every healthy buffer only to throw it away. With the linked object, a successful read costs one small allocation per message, and the text is put together only when an exception is created. Another alternative is to catch and rethrow at each level while unwinding, which leaves a chain of wrapped exceptions as deep as the nesting. I prefer one exception, created where the failure is, with at most one inner exception.

The id has to be recorded as soon as it is read, before the lookup. Otherwise an unregistered tag, a very plausible failure, would lack its own id in the position. If the id itself cannot be read, the position simply ends at the index, which is honest.

Take a message with tag 7 whose second child has id 42, and 42 is not registered. Under the present lines the text is "Can not get tag, tagId : 42" and nothing more. Under the new lines it is "Can not get tag, tagId : 42 (position: root(tag 7)[1](tag 42))". The existing wording stays at the front, so anyone searching logs for it still finds it. A comparison against the whole text would no longer match, and that is the price of putting the position there.

Now take the same outer message, but let the second child's tag id part hold only two bytes. Today BitConverter.ToInt32 throws an ArgumentException about its array argument, which says nothing about messages. The new lines check the length first and throw InvalidOperationException with "Read tag id error, 4 bytes needed, 2 found. (position: root(tag 7)[1])". The same check serves the tag's transfer type and the element's transfer type. Longer parts are still accepted, and only their first four bytes count, as now.

For the values themselves I do not want a length table beside the creators. The fixed-size creators receive only the value buffer, and a value they cannot decode probably surfaces as ArgumentException, whether it is too short or a date out of range. CreateElement for the pair is the one place that knows the type, the value buffer and the position, so it can translate ArgumentException there and keep the original as the inner exception. The new text gives the type and the size of the value part. Children are read through the same method, so a failure below has already become InvalidOperationException with its own, deeper position, and the outer levels do not wrap it again.

The mismatch between tag and element is rejected by the Message constructor, which is public and has no notion of a position. I leave the constructor alone and translate around that single call in ReadMessage, reusing its message. Repeating the comparison in the reader would mean keeping two copies of the same rule and text.

A dictionary with a repeated tag needs a little more care. Translating at the element level would point at the dictionary, not at the child that collides. Adding the children by index lets me name the child that was refused, together with its tag. Tag 5 at indexes 0 and 3 therefore points to [3], because index 0 was accepted first. The ArgumentException from AddMessage stays attached as the inner exception.

The list and dictionary creators start with the same steps: guard, cast to CompositBuffer, read all children. Both need indexed positions now, so one shared method should do it, taking the error text that differs. The separate null guard becomes unnecessary, because a null buffer fails the cast check and gets the same treatment as a flat one. All children are still read before any is added, so a bad child still stops the read before the container element is created.

An unknown type code currently leaves element null and ends in "Create element error". I add the type to that text, since it is the one fact that explains the failure; an undefined code prints as its number. FromBuffer keeps throwing ArgumentNullException for a null argument, because that is a mistake by the caller and not malformed content.

Healthy reads must not change. EchoResult.Convert compares message.Tag with SystemTags.EchoResult, so the tag on a read message has to remain the object that GetRegisteredTag returns, and it does. GetBuffer needs no change, so the written layout stays as it is. The comment at the top of the file describes when reading throws, so it has to describe the wider rule and the position as well.

Tests should pin the type and the full text for an unregistered tag in a nested child, a short tag id, an empty element with a nonempty value, a tag and element that disagree, a type code with no case, and a repeated dictionary tag. The short value deserves a check at two levels of nesting, asserting that the position names the innermost message and that there is only one inner exception. A round trip through GetBuffer and FromBuffer with nested lists and dictionaries should confirm that the order of children and the values survive. One point still has to be checked: that Size on a value buffer is its byte count, since the new text reports it.

@@ -4,8 +4,10 @@
  * shape back through ReadMessage, CreateTag and the per-type CreateElement helpers, recursing
  * through ReadMessage for list and dictionary children. Each level must be a CompositBuffer with
  * exactly two children, and a tag must already be registered with MessageTag under the same
- * transfer type, or reading throws InvalidOperationException. Disposing hands the instance to
- * MessagePool once and marks it disposed.
+ * transfer type. A buffer that breaks these rules, or holds a value that cannot be decoded, makes
+ * reading throw InvalidOperationException; its text ends with the position of the message that
+ * failed, given as tag ids and child indexes from the outermost message down. Disposing hands the
+ * instance to MessagePool once and marks it disposed.
  */
 using System;
 using System.Linq;
@@ -124,72 +126,175 @@
 
         #region Message构造和析构
 
-        private static Message ReadMessage(IBuffer buffer)
+        /// <summary>
+        /// Position of the message being read, relative to the outermost one. It is handed down while
+        /// reading and only turned into text when an exception is created.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private readonly ReadPosition _parent;
+            private readonly int _index;
+
+            /// <summary>
+            /// Position of the outermost message.
+            /// </summary>
+            public ReadPosition()
+            {
+            }
+
+            /// <summary>
+            /// Position of a child message of a list or dictionary.
+            /// </summary>
+            /// <param name="parent">position of the list or dictionary message</param>
+            /// <param name="index">zero-based index of the child</param>
+            public ReadPosition(ReadPosition parent, int index)
+            {
+                _parent = parent;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Tag id of the message at this position, null until it has been decoded.
+            /// </summary>
+            public int? TagId { get; set; }
+
+            /// <summary>
+            /// Creates the exception for a failure at this position.
+            /// </summary>
+            public InvalidOperationException CreateException(string error, Exception innerException = null)
+            {
+                return new InvalidOperationException($"{error} (position: {this})", innerException);
+            }
+
+            /// <summary>
+            /// For example root(tag 7)[2](tag 9): the child at index 2, tag 9, of the message with tag 7.
+            /// </summary>
+            public override string ToString()
+            {
+                var name = _parent == null ? "root" : $"{_parent}[{_index}]";
+                return TagId.HasValue ? $"{name}(tag {TagId})" : name;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag id or transfer type code from the first 4 bytes of the buffer.
+        /// </summary>
+        private static int ReadCode(IBuffer buffer, string name, ReadPosition position)
+        {
+            var bytes = buffer.GetBytes();
+            if (bytes.Length < sizeof(int))
+            {
+                throw position.CreateException($"Read {name} error, {sizeof(int)} bytes needed, {bytes.Length} found.");
+            }
+
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads the children of a list or dictionary value, each under its own position.
+        /// </summary>
+        private static Message[] ReadChildren(IBuffer buffer, string error, ReadPosition position)
+        {
+            var compositBuffer = buffer as CompositBuffer;
+            if (compositBuffer == null)
+            {
+                throw position.CreateException(error);
+            }
+
+            // Each child must itself be a full two-part message buffer. ToArray reads all of them
+            // before the caller adds any, so one bad child throws before the element exists.
+            return compositBuffer.Buffers
+                .Select((child, index) => ReadMessage(child, new ReadPosition(position, index)))
+                .ToArray();
+        }
+
+        private static Message ReadMessage(IBuffer buffer, ReadPosition position)
         {
             var compositBuffer = buffer as CompositBuffer;
             // Anything other than a CompositBuffer with exactly two children is rejected,
             // including a flat byte buffer.
             if (compositBuffer == null || compositBuffer.Buffers.Length != MessageBuffers)
             {
-                throw new InvalidOperationException("Read message error.");
-            }
-
-            var tag = CreateTag(compositBuffer.Buffers[0]);
-            var element = CreateElement(compositBuffer.Buffers[1]);
-            return new Message(tag, element);
-        }
-
-        private static MessageTag CreateTag(IBuffer buffer)
+                throw position.CreateException("Read message error.");
+            }
+
+            var tag = CreateTag(compositBuffer.Buffers[0], position);
+            var element = CreateElement(compositBuffer.Buffers[1], position);
+            try
+            {
+                return new Message(tag, element);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The constructor rejects a tag and element of different types, but it does not
+                // know the position.
+                throw position.CreateException(exception.Message, exception);
+            }
+        }
+
+        private static MessageTag CreateTag(IBuffer buffer, ReadPosition position)
         {
             var compositBuffer = buffer as CompositBuffer;
             if (compositBuffer == null || compositBuffer.Buffers.Length != TagBuffers)
             {
-                throw new InvalidOperationException("Read tag error.");
+                throw position.CreateException("Read tag error.");
             }
 
             // Each half is decoded from the first 4 bytes of its child; a child shorter than that
-            // makes BitConverter throw.
-            var tagId = BitConverter.ToInt32(compositBuffer.Buffers[0].GetBytes(), 0);
-            var tagTransferType = (TransferType)BitConverter.ToInt32(compositBuffer.Buffers[1].GetBytes(), 0);
+            // is an error. The id is recorded at once, so every later error here names it.
+            var tagId = ReadCode(compositBuffer.Buffers[0], "tag id", position);
+            position.TagId = tagId;
+            var tagTransferType = (TransferType)ReadCode(compositBuffer.Buffers[1], "tag transfer type", position);
             // Only tags registered through MessageTag.RegisterTag can be read. An unknown id
             // throws, and so does a known id whose registered transfer type differs from the one
             // in the buffer.
             var tag = MessageTag.GetRegisteredTag(tagId);
             if (tag == null)
             {
-                throw new InvalidOperationException($"Can not get tag, tagId : {tagId}");
+                throw position.CreateException($"Can not get tag, tagId : {tagId}");
             }
 
             if (tag.TransferType != tagTransferType)
             {
-                throw new InvalidOperationException($"Tag transferType not matched.tagId：{tagId}, tag description:{tag.Description}, tag type:{tag.TransferType}, type:{tagTransferType}");
+                throw position.CreateException($"Tag transferType not matched.tagId：{tagId}, tag description:{tag.Description}, tag type:{tag.TransferType}, type:{tagTransferType}");
             }
 
             return tag;
         }
 
-        private static IElement CreateElement(IBuffer buffer)
+        private static IElement CreateElement(IBuffer buffer, ReadPosition position)
         {
             var compositBuffer = buffer as CompositBuffer;
             if (compositBuffer == null || compositBuffer.Buffers.Length != ElementBuffers)
             {
-                throw new InvalidOperationException("Read element error.");
+                throw position.CreateException("Read element error.");
             }
 
             // The element's own type code decides which creator runs, independently of the tag;
             // ReadMessage's Message constructor then checks that the two agree.
-            var transferType = (TransferType)BitConverter.ToInt32(compositBuffer.Buffers[0].GetBytes(), 0);
-            return CreateElement(transferType, compositBuffer.Buffers[1]);
-        }
-
-        private static IElement CreateElement(TransferType transferType, IBuffer buffer)
+            var transferType = (TransferType)ReadCode(compositBuffer.Buffers[0], "element transfer type", position);
+            var valueBuffer = compositBuffer.Buffers[1];
+            try
+            {
+                return CreateElement(transferType, valueBuffer, position);
+            }
+            catch (ArgumentException exception)
+            {
+                // The creators let a value that is too short or out of range surface as an
+                // ArgumentException. Errors from child messages never arrive here as one, because
+                // they have already been translated at their own position.
+                throw position.CreateException($"Read element value error, type:{transferType}, size:{valueBuffer?.Size}", exception);
+            }
+        }
+
+        private static IElement CreateElement(TransferType transferType, IBuffer buffer, ReadPosition position)
         {
             IElement element = null;
 
             switch (transferType)
             {
                 case TransferType.Empty:
-                    element = CreateEmptyElement(buffer);
+                    element = CreateEmptyElement(buffer, position);
                     break;
                 case TransferType.Integer:
                     element = CreateInegerElement(buffer);
@@ -216,23 +321,23 @@
                     element = CreateBufferElement(buffer);
                     break;
                 case TransferType.List:
-                    element = CreateListElement(buffer);
+                    element = CreateListElement(buffer, position);
                     break;
                 case TransferType.Dictionary:
-                    element = CreateDictionaryElement(buffer);
+                    element = CreateDictionaryElement(buffer, position);
                     break;
             }
 
             // A type code with no case above leaves element null and ends in this exception.
             if (element == null)
             {
-                throw new InvalidOperationException("Create element error");
-            }
-
-            return element;
-        }
-
-        private static IElement CreateEmptyElement(IBuffer buffer)
+                throw position.CreateException($"Create element error, type:{transferType}");
+            }
+
+            return element;
+        }
+
+        private static IElement CreateEmptyElement(IBuffer buffer, ReadPosition position)
         {
             if (buffer == null)
             {
@@ -242,7 +347,7 @@
             // An Empty element must have a zero-size value part.
             if (buffer.Size != 0)
             {
-                throw new InvalidCastException("Buffer is not empty, element may not be the EmptyElement.");
+                throw position.CreateException("Buffer is not empty, element may not be the EmptyElement.");
             }
 
             return new EmptyElement();
@@ -357,22 +462,9 @@
             return new BufferElement(buffer);
         }
 
-        private static IElement CreateListElement(IBuffer buffer)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException(nameof(buffer));
-            }
-
-            var compositBuffer = buffer as CompositBuffer;
-            if (compositBuffer == null)
-            {
-                throw new InvalidOperationException("Read list element error.");
-            }
-
-            // Each child must itself be a full two-part message buffer. ToList reads all of them
-            // before any is added, so one bad child throws before the element exists.
-            var messages = compositBuffer.Buffers.Select(ReadMessage).ToList();
+        private static IElement CreateListElement(IBuffer buffer, ReadPosition position)
+        {
+            var messages = ReadChildren(buffer, "Read list element error.", position);
             var element = new ListElement();
             foreach (var message in messages)
             {
@@ -382,26 +474,24 @@
             return element;
         }
 
-        private static IElement CreateDictionaryElement(IBuffer buffer)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException(nameof(buffer));
-            }
-
-            var compositBuffer = buffer as CompositBuffer;
-            if (compositBuffer == null)
-            {
-                throw new InvalidOperationException("Read dictionary element error.");
-            }
-
-            var messages = compositBuffer.Buffers.Select(ReadMessage).ToList();
+        private static IElement CreateDictionaryElement(IBuffer buffer, ReadPosition position)
+        {
+            var messages = ReadChildren(buffer, "Read dictionary element error.", position);
             var element = new DictionaryElement();
-            foreach (var message in messages)
-            {
-                // Two children with equal tags make DictionaryElement.AddMessage throw
-                // ArgumentException, so a dictionary with a repeated tag cannot be read.
-                element.AddMessage(message);
+            for (var index = 0; index < messages.Length; index++)
+            {
+                try
+                {
+                    element.AddMessage(messages[index]);
+                }
+                catch (ArgumentException exception)
+                {
+                    // Two children with equal tags make DictionaryElement.AddMessage throw
+                    // ArgumentException, so a dictionary with a repeated tag cannot be read. The
+                    // position names the child that was refused, not the dictionary.
+                    throw new ReadPosition(position, index)
+                        .CreateException($"Can not add message to dictionary element, tag:{messages[index].Tag}", exception);
+                }
             }
 
             return element;
@@ -422,8 +512,8 @@
             }
 
             // The buffer must have the nested composite shape that GetBuffer builds: tag and
-            // element pairs all the way down.
-            return ReadMessage(buffer);
+            // element pairs all the way down. Positions in errors are relative to this message.
+            return ReadMessage(buffer, new ReadPosition());
         }
 
         /// <summary>
